Three operations in the officer service can fail without saying so. Linking a profile to EMPMAST signals a failed match only through SyncSuccessful. A password change signals a refusal only through ReturnMessage. Creating an agency group can return no group and still look like a success. Clients that check the result type, as profile creation already lets them, treat all three as successes. Each of these failures should give an Error result with a clear message. The existing SyncSuccessful, ReturnMessage and CreatedAgencyGroup values must stay exactly as they are today.

CreateCfgOfficerProfile already shows how this service reports a failure that the data source returns as a value rather than throws. Inside the CallDataSource lambda it checks the returned key. When the key is null it sets result.Type to ResultType.Error and gives result.Message a fixed sentence. Its comment notes that a non-null key leaves Type untouched. So setting Type inside the lambda survives whatever CallDataSource does afterwards. Three nearby operations return a failure the same way but never copy it into Type.

LinkCfgOfficerProfileToEmpMast assigns the boolean from TryLinkCfgOfficerProfileToEmpMast to SyncSuccessful and stops there. Its summary says SyncSuccessful is false when no EMPMAST entry matches. PostUpdatePassword assigns the string from UpdatePassword to ReturnMessage, which its summary calls the procedure's error message, empty when the password was changed. CreateCfgAgencyGroup saves the group, reads it back with GetModel and stores whatever comes back in CreatedAgencyGroup. If nothing comes back, the result simply holds null. In all three cases a client that only looks at Type sees whatever CallDataSource set, which is probably success. It has to know each operation's own field to learn that the work did not happen.

The fix is to follow the pattern CreateCfgOfficerProfile uses rather than invent a new one. The link and password lambdas each become a block, as the agency group's lambda already is. It assigns the field exactly as it does now and then tests for the failure. On failure it sets Type to Error and writes a message. I keep the existing fields set in every case so clients that already read SyncSuccessful or ReturnMessage behave as before. I considered a shared helper that marks a result as failed. I can't be sure every result type exposes Type and Message through one base type, though they probably do, since CallDataSource handles them generically. Writing the two assignments out in place matches the style the file already uses for profile creation.

The failure tests are straightforward. For the link it is !result.SyncSuccessful. For the password it is !string.IsNullOrEmpty(result.ReturnMessage). That treats a null return the same as an empty one, as success, which is the safer reading when the summary only promises "empty". For the agency group it is result.CreatedAgencyGroup == null. The password message includes the procedure's own text after a fixed prefix, so the reason reaches clients that only read Message. The link and group messages are fixed, since there is nothing more specific to report.

For an example, take a password change where UpdatePassword returns "Password too short". Today the result carries ReturnMessage "Password too short" and its Type is whatever CallDataSource leaves. With the change, ReturnMessage is still "Password too short", Type is ResultType.Error and Message is "The password was not changed: Password too short". When UpdatePassword returns "", nothing changes. For the link, a false from TryLinkCfgOfficerProfileToEmpMast now also gives Type Error and the message "The officer profile was not linked: no EMPMAST entry matches.". A true leaves the result as it is today.

Edge cases are few. An exception from the data source still goes through CallDataSource unchanged, because the new checks run only after the assignment succeeds. In CreateCfgAgencyGroup the Error applies only when GetModel returns null. A successful save that reads back normally is unaffected, and the in-place change to CopyOfAgencyGroup stays as before. Other code in the service calls GetCfgOfficerProfilesByUniqueUserId, GetCfgOfficerProfile and GetCfgAgencyGroupsConfig, none of which change.

The file's header comment says only profile creation turns a failure into an Error result. It also describes agency group creation as a plain save and read-back. After the change both statements are incomplete, so I update the header. The link summary also gains a note that a false SyncSuccessful now means an Error result.

Tests should pin down both sides of each check. A failed link should give SyncSuccessful false and Type Error. A successful link should keep its previous Type. A non-empty ReturnMessage should give Type Error with the procedure text carried in Message. Both an empty and a null ReturnMessage should leave Type alone. A stored agency group should come back unchanged. A data source whose read-back returns null should give an Error with CreatedAgencyGroup still null.

@@ -5,7 +5,9 @@
  * read and the column name given to the data source, and each takes its operation name from the
  * calling method. Two creates do more than pass through. Creating a profile turns a null key into
  * an Error result. Creating an agency group builds the group from a copy, saves it and reads it
- * back.
+ * back, and turns an empty read-back into an Error result. Linking a profile to EMPMAST and
+ * changing a password also turn the failure they report into an Error result, while still
+ * setting SyncSuccessful and ReturnMessage as before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,12 +109,21 @@
         }
 
         /// <summary>
-        /// SyncSuccessful is false when no EMPMAST entry matches.
+        /// SyncSuccessful is false when no EMPMAST entry matches, and the result is then an Error.
         /// </summary>
         public LinkCfgOfficerProfileToEmpMastResult LinkCfgOfficerProfileToEmpMast(LinkCfgOfficerProfileToEmpMastRequest request)
         {
-            return CallDataSource<LinkCfgOfficerProfileToEmpMastResult>(request, "LinkCfgOfficerProfileToEmpMast",
-                (ds, result) => result.SyncSuccessful = ds.TryLinkCfgOfficerProfileToEmpMast(request.CfgOfficerProfileEmpMastFKey, request.CfgOfficerProfileUniqueUserId, request.UpdateOrgUnit));
+            return CallDataSource<LinkCfgOfficerProfileToEmpMastResult>(request, "LinkCfgOfficerProfileToEmpMast", (ds, result) =>
+            {
+                result.SyncSuccessful = ds.TryLinkCfgOfficerProfileToEmpMast(request.CfgOfficerProfileEmpMastFKey, request.CfgOfficerProfileUniqueUserId, request.UpdateOrgUnit);
+                // A failed link is reported through Type as well, so callers that only check Type
+                // see it. A successful link leaves Type untouched.
+                if (!result.SyncSuccessful)
+                {
+                    result.Type = ResultType.Error;
+                    result.Message = "The officer profile was not linked: no EMPMAST entry matches.";
+                }
+            });
         }
 
         public GetEMPMASTUsersResult GetEMPMASTUsers(GetEMPMASTUsersRequest request)
@@ -133,7 +144,17 @@
         {
             // The password goes to the data source exactly as received, and this method does no
             // check or transformation.
-            return CallDataSource<PostUpdatePasswordResult>(request, "PostUpdatePassword", (ds, result) => result.ReturnMessage = ds.UpdatePassword(request.UniqueUserId, request.Password));
+            return CallDataSource<PostUpdatePasswordResult>(request, "PostUpdatePassword", (ds, result) =>
+            {
+                result.ReturnMessage = ds.UpdatePassword(request.UniqueUserId, request.Password);
+                // A non-empty ReturnMessage means the change was refused, so the result becomes an
+                // Error carrying the procedure's message. An empty or null one leaves Type untouched.
+                if (!string.IsNullOrEmpty(result.ReturnMessage))
+                {
+                    result.Type = ResultType.Error;
+                    result.Message = "The password was not changed: " + result.ReturnMessage;
+                }
+            });
         }
 
         /// <summary>
@@ -155,6 +176,12 @@
                 // The key from SaveModel is read back with GetModel, so the result holds the group
                 // as stored rather than the request object.
                 result.CreatedAgencyGroup = ds.GetModel<CfgAgencyGroup, Thing>(ds.SaveModel<CfgAgencyGroup, Thing>(group));
+                // Nothing read back means the group was not stored, so the result becomes an Error.
+                if (result.CreatedAgencyGroup == null)
+                {
+                    result.Type = ResultType.Error;
+                    result.Message = "The agency group was not created: nothing was stored under the new key.";
+                }
             });
         }
 
